Looking up a provider returns null both for a name the registry does not know and for a name it does know but whose key leads to no definition. The second case is a fault in the registry itself, yet callers see it as a mistyped name. A registered name with no key at all fails with a bare index error that names no provider. Registered names that cannot be resolved should fail with an InvalidOperationException that states the provider and what is wrong. Unknown and null names must keep returning null, and working names must resolve as they do now.

LookupProvider has one quiet answer for two different situations. A null name, as its comment says, matches nothing and yields null. Further down, once an index has been found and the key resolved, a null definition also yields null. The first is an ordinary negative answer about the input. The second can only happen after the name has been recognised, so it says something about the registry's own data, and the caller has no means of telling them apart.

The cause is that ResolveProvider ends in a plain return null for any key without a branch, and LookupProvider passes that straight on. The names, the keys and the branches are three things kept in step by hand; the comment on ProviderKeys says as much when it insists that both arrays hold 8 entries in the same order. When someone slips, nothing in the result points at the slip. It looks as though the user asked for a provider that does not exist.

There is a third way to fall out of step, and it behaves differently again. ProviderKeys is indexed with a position found in the other array, with no check on its length. If a ninth name were added without a ninth key, looking it up would read index 8 of an 8-entry array and raise IndexOutOfRangeException. That is at least loud, but it mentions neither the provider nor the two tables, so whoever reads it has to work back from a stack trace.

I want all three faults to end in the same kind of exception, with wording that separates them: no key at that index, no definition mapped to the key, or a mapped definition that is itself null. InvalidOperationException fits, because the argument is valid and it is the registry's state that is wrong; ArgumentException would put the blame back on the name. A small private helper builds the exception, so the opening words and the provider name are the same each time and each site supplies only its own detail.

I considered throwing for unknown names too, and decided against it. The null result for those is documented, and one caller assigns the result of LookupProvider(name) directly to a ProviderHandle variable; it probably tests for null next and reports the problem in its own terms. Turning that into an exception would change the outcome for ordinary bad input. Checking the tables in a static constructor is another option, but then one bad entry would break every lookup, including those for providers that are perfectly healthy. Checking at lookup confines the failure to the provider that is affected.

Take "BT" first. Matching ignores case, the matching key is "bt", and the last branch hands back BtProvider.d, which is wrapped in a new ProviderHandle. With the new code the key is found in the same way, the same branch is taken, and the same wrapping follows as long as the definition is not null. Now suppose the key for "xls" were mistyped as "xlsx". Today no branch matches, ResolveProvider returns null and so does the lookup. Afterwards the caller gets "Provider 'xls' is registered but could not be resolved: no definition is mapped to key 'xlsx'."

The null definition deserves its own wording, because there the key is fine and a different place needs attention. A static member read while its type is still being initialised could plausibly produce it. Today that case returns null as well, so this is a real change for a caller: a registered name now either gives a handle or throws. The message uses the spelling from ProviderNames and not the one the caller typed, since that is the text a maintainer will search for in the table.

ResolveProvider needs the public name as well as the key so that it can report both. It is private, so the extra parameter stays inside this class, and LookupProvider keeps its signature. The comment saying that ResolveProvider returns null for an unmapped key would become false, so it has to change along with the code. The comment on LookupProvider should state when null is returned and when an exception is thrown, and the one on ProviderKeys should say what a mismatch leads to.

The most useful test walks every entry of ProviderNames and asserts that LookupProvider gives a non-null handle; with the new behaviour, a table that has drifted fails that test with a message naming the entry. Beside it I would pin that null and an unregistered name such as "nosuch" still return null without throwing. The three failure messages are harder to reach from outside, because the keys are private and should all resolve as they stand, so I would check those by reading and not open up the table just for a test.

@@ -12,15 +12,22 @@
 
     /// <summary>
     /// Parallel to ProviderNames: both hold 8 entries and must stay in the same order, since
-    /// LookupProvider reads this array with the index found in the other.
+    /// LookupProvider reads this array with the index found in the other. A name without an entry
+    /// here, or with a key that ResolveProvider has no branch for, makes LookupProvider throw.
     /// </summary>
     private static readonly string[] ProviderKeys = new string[] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
     /// <summary>
     /// Matching ignores case under the current culture; for example "CloudHub" finds index 1, whose
     /// key "datahubh" resolves to PropertyMetadataCatalog.Instance. A null name matches nothing and
-    /// yields null.
+    /// yields null, and so does any other name that is not in ProviderNames.
+    /// A name that is in ProviderNames never yields null: if it cannot be resolved, the registry
+    /// itself is at fault and the exception says which part of it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name is registered, but it has no key, its key has no definition mapped to it, or the
+    /// mapped definition is null.
+    /// </exception>
     public static ProviderHandle LookupProvider(string name) {
         int index = -1;
         for (int i = 0; i < ProviderRegistry.ProviderNames.Length; i ++) {
@@ -34,18 +41,32 @@
             return null;
         }
 
-        ProviderDefinition provider = ProviderRegistry.ResolveProvider(ProviderRegistry.ProviderKeys[index]);
+        // From here on the name is known, so any failure is a fault in the registry, not in the input.
+        string publicName = ProviderRegistry.ProviderNames[index];
+        if (index >= ProviderRegistry.ProviderKeys.Length) {
+            throw ProviderRegistry.CreateRegistryException(
+                publicName,
+                "ProviderNames has it at index " + index + ", but ProviderKeys holds only "
+                    + ProviderRegistry.ProviderKeys.Length + " entries.");
+        }
+
+        string key = ProviderRegistry.ProviderKeys[index];
+        ProviderDefinition provider = ProviderRegistry.ResolveProvider(publicName, key);
         if (provider == null) {
-            return null;
+            throw ProviderRegistry.CreateRegistryException(
+                publicName,
+                "the definition mapped to key '" + key + "' is null.");
         }
 
         return new ProviderHandle(provider);
     }
 
     /// <summary>
-    /// Returns null for any key without a branch here.
+    /// Throws for any key without a branch here. The public name is used only in the error message.
+    /// The result is null only if the mapped definition itself is null.
     /// </summary>
-    private static ProviderDefinition ResolveProvider(string key) {
+    /// <exception cref="InvalidOperationException">No definition is mapped to the key.</exception>
+    private static ProviderDefinition ResolveProvider(string publicName, string key) {
         if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
             return AdoProvider.d;
         }
@@ -78,6 +99,17 @@
             return BtProvider.d;
         }
 
-        return null;
+        throw ProviderRegistry.CreateRegistryException(
+            publicName,
+            "no definition is mapped to key '" + key + "'.");
+    }
+
+    /// <summary>
+    /// Builds the error for a name that is in ProviderNames but cannot be turned into a definition.
+    /// The problem text completes the sentence and names the part of the registry that is wrong.
+    /// </summary>
+    private static InvalidOperationException CreateRegistryException(string publicName, string problem) {
+        return new InvalidOperationException(
+            "Provider '" + publicName + "' is registered but could not be resolved: " + problem);
     }
 }}
